Group steering behaviors react to every vehicle in their neighbor list, however far away it is, and each one counts fully in the average. A behavior that should only care about close vehicles therefore cannot be tuned separately from one that should look farther out. Let each group behavior have its own optional distance limit, settable in the inspector and from script as InfluenceRadius. Vehicles beyond it should neither steer, dilute the average nor get a debug line. With debug drawing on, the limit should be visible in the scene. Behaviors without a limit must steer exactly as today.

CalculateForce walks the whole Neighbors list, asks CalculateNeighborContribution for a vector per entry, sums the results and divides by Neighbors.Count before scaling by MaxSpeed. Distance plays no part in any of this. A vehicle at the far edge of the list weighs as much in the divisor as one right beside us, and the base class offers nothing but a replacement neighbor list to narrow that down per behavior.

That matters because alignment, cohesion, collision avoidance and separation all derive from SteerGroup and override only the contribution. The list they work from is probably the same for all of them on a given vehicle, so a designer who wants separation to act at short range and cohesion at long range has no setting for it here. The limit belongs in the shared loop, next to the averaging, where all four get it at once.

Leaving it to each subclass to return zero for distant vehicles would not be enough. A zero contribution still raises the count the sum is divided by, so far vehicles would keep weakening the near ones. Handing in a pre-filtered list through Neighbors would work, but somebody would have to rebuild it as the vehicles move. So I skip distant entries inside the loop and divide by the number that actually took part.

Take two neighbors at distances 3 and 12, contributing (1,0,0) and (0,0,1), with MaxSpeed 4. Today the sum (1,0,1) is halved to (0.5,0,0.5) and the force is (2,0,2). With a radius of 5 only the first counts, the divisor is 1, and the force becomes (4,0,0). With the radius left at 0 both take part, the divisor is 2 again and the result is still (2,0,2).

The new case to be careful with is a list that has entries, none of them in range. The existing check on Neighbors.Count passes, yet the number that took part is zero, and dividing a zero vector by zero gives NaN components, which would then go into the force. The division therefore needs its own guard on the counted neighbors. The force then stays zero, just as it does for an empty list, and the comment about the skipped average has to speak of neighbors in range.

The default has to be harmless for components that already exist, so zero means no limit, and I treat negative values the same way instead of letting their square act as a positive radius. In that mode the distance test returns before it reads any position. A vehicle exactly at the radius counts as inside. Comparing squared lengths avoids a square root per neighbor, which is worthwhile in a loop that probably runs often for many vehicles.

Debug output should agree with the steering. Since the skip comes before the contribution is computed, an ignored vehicle gets no line at all, which sets it apart from one that is considered. DrawGizmos has an empty body at the moment, so it is the natural place to show the limit: a wire sphere in m_InfluenceColor around the vehicle, only when a radius is set and under the same Active and DrawForce condition the lines use. I set the gizmo color back to white afterwards, as the label drawing does with GUI.color. Whether Vehicle is already available when gizmos are drawn outside play mode still has to be checked.

A test should use a small subclass with fixed contributions and pin down four things: radius 0 gives the plain average over all neighbors, a radius between two distances gives the near contribution undiluted, a neighbor exactly at the radius is included, and a radius that excludes everyone gives a zero vector without NaN. The signature of CalculateNeighborContribution stays as it is, so the overrides in the four behaviors need no change.

@@ -1,8 +1,8 @@
 /*
  * Base class for group steering. CalculateForce sums CalculateNeighborContribution over the
- * neighbors, averages the sum, scales it by the vehicle's MaxSpeed and draws debug lines when
- * Active and DrawForce are both set. Subclasses override only the per-neighbor contribution; the
- * base contribution is zero.
+ * neighbors within InfluenceRadius, averages the sum over those, scales it by the vehicle's
+ * MaxSpeed and draws debug lines when Active and DrawForce are both set. Subclasses override only
+ * the per-neighbor contribution; the base contribution is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 	{
 		[SerializeField] protected List<Vehicle> m_OverrideNeighbors;
 		[SerializeField] private Color m_InfluenceColor = Color.green;
+		// Neighbors farther away than this are ignored; zero or less means no limit.
+		[SerializeField] private float m_InfluenceRadius = 0f;
+
+		public float InfluenceRadius
+		{
+			get
+			{
+				return m_InfluenceRadius;
+			}
+			set
+			{
+				m_InfluenceRadius = value;
+			}
+		}
 
 		public List<Vehicle> Neighbors
 		{
@@ -40,12 +54,17 @@
 		protected override Vector3 CalculateForce()
 		{
 			Vector3 steeringForce = Vector3.zero;
+			int influencing = 0;
 
 			if (Neighbors.Count > 0)
 			{
 				for (int i = 0; i < Neighbors.Count; i++)
 				{
 					Vehicle v = Neighbors[i];
+					if (!IsInInfluenceRadius(v))
+					{
+						continue;
+					}
 					Vector3 contribution = CalculateNeighborContribution(v);
 					if (Active && Vehicle.DrawForce)
 					{
@@ -59,13 +78,17 @@
 						}
 					}
 					steeringForce += contribution;
+					influencing++;
 				}
 				// Two neighbors facing (1,0,0) and (0,0,1) average to (0.5,0,0.5); with MaxSpeed 4
-				// the force becomes (2,0,2).
-				steeringForce /= Neighbors.Count;
+				// the force becomes (2,0,2). Neighbors out of range do not count in the average.
+				if (influencing > 0)
+				{
+					steeringForce /= influencing;
+				}
 			}
 
-			// With no neighbors the force stays zero, because the average step is skipped.
+			// With no neighbors in range the force stays zero, because the average step is skipped.
 			steeringForce *= Vehicle.MaxSpeed;
 
 			if (Active && Vehicle.DrawForce)
@@ -97,6 +120,22 @@
 
 		public override void DrawGizmos()
 		{
+			if (m_InfluenceRadius > 0f && Active && Vehicle.DrawForce)
+			{
+				Gizmos.color = m_InfluenceColor;
+				Gizmos.DrawWireSphere(Vehicle.Position, m_InfluenceRadius);
+				Gizmos.color = Color.white;
+			}
+		}
+
+		private bool IsInInfluenceRadius(Vehicle other)
+		{
+			if (m_InfluenceRadius <= 0f)
+			{
+				return true;
+			}
+			Vector3 offset = other.Position - Vehicle.Position;
+			return offset.sqrMagnitude <= m_InfluenceRadius * m_InfluenceRadius;
 		}
 
 		protected virtual Vector3 CalculateNeighborContribution(Vehicle other)
